The background cache refresh always runs every minute because the interval is hard-coded where the timer is created. Nothing else in the app can make it refresh less often, for example to save battery or data, or more often during a live match. Other code should be able to read and change the refresh interval at runtime. Invalid values should be rejected clearly, and the one-minute default should stay.

In OnCreate the application builds a System.Timers.Timer with the literal 60000 and enables it. Its comment explains that 60000 ms is one minute and that AutoReset keeps it firing. Each tick calls checkUpdate, which calls AppData.CreateDataCache(true). The interval lives only in that constructor argument and the field updateTimer is private. So no part of the app can adjust how often the cache is refreshed, even though the static Current property already gives activities a handle to the application object.

I want a public property on the application, UpdateInterval, in milliseconds to match what the timer itself uses. Its default is a private constant of 60000, and a private backing field holds the current value. The setter stores the value and, if updateTimer already exists, assigns it to updateTimer.Interval. A running timer then uses the new interval straight away. OnCreate builds the timer from the backing field instead of the literal. A value set before OnCreate is therefore still used, and with no change at all the timer is built with 60000 exactly as today.

I considered an interval in minutes or a TimeSpan. Milliseconds map one to one onto Timer.Interval, so no conversion or rounding is needed. I also considered recreating the timer on every change. Assigning Interval on the existing instance keeps the single Elapsed subscription and the Enabled handling in HandleFinishedUpdate and OnTerminate untouched, so I prefer that.

Validation matters because Timer.Interval throws for values that are zero, negative or beyond Int32.MaxValue. I check with !(value > 0 && value <= int.MaxValue) and throw ArgumentOutOfRangeException naming the property. The negated form also rejects NaN, which would slip past a plain value <= 0 test. Because the check runs before anything is stored, a rejected value leaves both the backing field and the timer as they were. Per the documentation, setting Interval on an enabled timer restarts the count from the moment of setting, which is what someone changing the interval would expect. The comment in OnCreate that speaks of 60000 ms would become false, so I reword it to say the interval comes from UpdateInterval and is one minute by default. The AutoReset remark stays.

As an example, with nothing set the timer is created with 60000 and ticks once a minute, as now. If an activity sets WK2014App.Current.UpdateInterval = 300000 after startup, the property returns 300000 and the running timer's Interval becomes 300000, so the next tick comes five minutes after the assignment. Setting 0 or -1 throws ArgumentOutOfRangeException, and the property still returns the previous value. A test should pin down the default of 60000, that a valid value reaches the timer both before and after OnCreate, and that 0, a negative value, NaN and anything above int.MaxValue are rejected without changing state.

@@ -36,6 +36,37 @@
         /// </summary>
         private System.Timers.Timer updateTimer;
 
+        /// <summary>
+        /// Default time between two cache updates, in milliseconds (one minute).
+        /// </summary>
+        private const double DefaultUpdateInterval = 60000;
+
+        private double updateInterval = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Time between two cache updates, in milliseconds. Must be greater than zero and at most
+        /// int.MaxValue. A new value is applied to the running timer immediately; a value set
+        /// before OnCreate is used when the timer is created.
+        /// </summary>
+        public double UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must be greater than zero and at most int.MaxValue.");
+                }
+
+                updateInterval = value;
+
+                if (updateTimer != null)
+                {
+                    updateTimer.Interval = value;
+                }
+            }
+        }
+
         public static WK2014App Current { get; private set; }
 
         public WK2014App(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -55,9 +86,9 @@
             // bind to the UpdateFinished event
             UpdateManager.UpdateFinished += this.HandleFinishedUpdate;
             
-            // 60000 ms is one minute. AutoReset defaults to true, so the timer fires repeatedly
-            // while enabled.
-            updateTimer = new System.Timers.Timer(60000);
+            // The interval comes from UpdateInterval (one minute by default). AutoReset defaults
+            // to true, so the timer fires repeatedly while enabled.
+            updateTimer = new System.Timers.Timer(updateInterval);
             updateTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeEvent);
             updateTimer.Enabled = true;
         }
